When the player comes within HappyDistance, a panda switches to its happy look, but it does so silently. The only panda sound today is the hit sound. A designer should be able to give each panda an optional "happy" sound that plays when it turns happy. Pacing the boundary back and forth must not retrigger the sound constantly. Pandas with no clip assigned must behave exactly as now.

Right now `Update` swaps `NormalTexture` for `HappyTexture` when the player is closer than `HappyDistance` and the shared material is the normal one. It swaps back when the player is farther than `HappyDistance` and the material is the happy one. The swap is purely visual. The panda's `AudioSource` is used only in `Enemy_DamageTakenCallback`, where it goes to `World.PlayHitPandaSound`. So there is no audible cue for the friendly state, and a designer has no way to add one without touching code.

I will hook the sound into the branch that already sets `HappyTexture`, rather than computing a separate "became happy" check. That branch only runs on the normal-to-happy transition, because it requires `sharedMaterial == NormalTexture`. Once the damage callback has set `DeadTexture`, neither branch matches any more, so a hit panda never cheers. That is exactly the behaviour I want, and I get it for free. I will play the clip with `AudioSource.PlayOneShot` on the panda's own source. A one-shot overlays rather than replacing whatever the source is playing, so a hit sound already playing is not cut off. I won't add a new method to `WorldScript`, because the file should only rely on what it already calls. The hit sound goes through World, probably so it can be managed centrally, but a per-panda clip needs nothing from there.

The material branches can flip on consecutive frames as the player hovers around `HappyDistance`. For that reason I add a real-time cooldown, `HappySoundCooldown`, defaulting to 2 seconds, tracked in a `NextHappySoundTime` field. I use `Time.realtimeSinceStartup`, the same clock the damage delay uses, so slow motion does not stretch the cooldown. `NextHappySoundTime` starts at 0, so the first transition always plays. The clip field is optional. When `HappyClip` is null, or the `AudioSource` is not assigned, nothing is played and the panda behaves exactly as it does today. That keeps existing prefabs and scenes unchanged.

As an example, take a cooldown of 2 and a clip assigned. The player enters the radius at real time 10, so the material turns happy, the clip plays, and the next allowed time becomes 12. The player steps out at 10.5 and the material goes back to normal. They re-enter at 11, and the material turns happy again with no sound, because 11 is below 12. A re-entry at 12.5 plays the clip again. Under the present lines, all three entries change only the material and produce no sound. With `HappyClip` left empty, the new lines give the same result as the present ones.

The transition rule itself stays as it is, including the documented case where nothing happens at exactly `HappyDistance`. A test should pin down four things. The clip plays once on the first normal-to-happy swap. It does not replay within the cooldown, even if the material toggles. It plays again after the cooldown. And it never plays once `DeadTexture` is set. Existing checks on positions and `Enemy` state are unaffected.

@@ -21,6 +21,19 @@
     private GameObject DeadGraphic;
     [SerializeField]
     private float HappyDistance = 20.0f;
+
+    /// <summary>
+    /// Optional clip played on this panda's AudioSource when it turns happy. Leave empty for no sound.
+    /// </summary>
+    [SerializeField]
+    private AudioClip HappyClip;
+    /// <summary>
+    /// Least real time in seconds between two happy sounds.
+    /// </summary>
+    [SerializeField]
+    private float HappySoundCooldown = 2.0f;
+
+    private float NextHappySoundTime = 0.0f;
 
     [SerializeField]
     private AudioSource AudioSource;
@@ -68,6 +81,15 @@
         if (Vector3.Distance(World.PlayerScript().transform.position, this.transform.position) < HappyDistance && this.Graphic.renderer.sharedMaterial == this.NormalTexture)
         {
             this.Graphic.renderer.material = HappyTexture;
+
+            // The sound only plays on the normal-to-happy swap, so a dead panda stays quiet. The
+            // cooldown uses real time like the damage delay, so hovering around HappyDistance does
+            // not repeat the clip each time the material flips.
+            if (this.HappyClip != null && this.AudioSource != null && Time.realtimeSinceStartup >= this.NextHappySoundTime)
+            {
+                this.AudioSource.PlayOneShot(this.HappyClip);
+                this.NextHappySoundTime = Time.realtimeSinceStartup + this.HappySoundCooldown;
+            }
         }
         else if (Vector3.Distance(World.PlayerScript().transform.position, this.transform.position) > HappyDistance && this.Graphic.renderer.sharedMaterial == this.HappyTexture)
         {
